Simplify the system diagram palette category without changing what it shows. Today its constructor works out the category name from the definition twice, once for the displayed name and once for the unique id, so a later change could update one and miss the other. The method that fills the palette also mixes finding the diagram's tree, handling a missing tree and adding the processes. We want the name to be determined in one place and the fill method to deal only with adding content. Existing callers, names, ids, content and order must stay as they are.

The constructor passes definition.ReferencingEnvoy.Name.Last to the base class as the category name, and then passes the same expression to DiagramProjectItemsPaletteUniqueIdUtilities.GetUniqueIdForCategory to build the unique id. These two values belong together, because the id is derived from the name. Nothing in the code says so, however, and a reader has to compare two long member chains to see that they match. If someone later picks the name differently for display and overlooks the second chain, the category gets an id that no longer belongs to its name, and the compiler will not object.

PopulatePaletteAsync has a milder version of the same awkwardness. It looks up the root tree, returns early when the tree is null, and only then reaches the loop that is its real purpose. The question it needs answered is simply which processes the diagram defines, and a missing tree has a natural answer to that question: none. Once that answer is expressed as an empty sequence, the early return has no job left, and the override becomes a single loop over processes.

For the name, a constructor initializer cannot declare a local variable, so the value has to arrive as a parameter if it is to be used twice. I therefore keep the public constructor with its three parameters and let it chain to a private one that also takes categoryName. The private constructor calls the base class and sets Collapsible and BackgroundImagePath. A static helper that returns the name would shorten the expression, but it would still be called twice in the initializer, so the two arguments could still drift apart. Setting the name after construction is no option either, since the base class wants both values up front.

For the processes, I add a private method, GetDiagramProcesses, which returns an IEnumerable of IProcess. It uses the null-conditional operator on FindAssociatedRootTree, the same form that UnregisterObserversCore already uses, and falls back to Enumerable.Empty. The present loop declares its variable as IProcess, which lets foreach convert each element if the collection has another element type. I keep that tolerance with Cast, so the method does not depend on the exact type of DescendantProcesses. This needs the System.Linq and System.Collections.Generic namespaces. I leave the observer code alone, because its one-line null handling is already as short as it can be.

Take a definition whose envoy name ends in "SystemDiagram". Under the present lines the base class receives "SystemDiagram" as the name and the result of GetUniqueIdForCategory("SystemDiagram") as the id, with the chain read twice. Under the new lines it receives the same two arguments, with the chain read once. The null argument and the 0.1 are passed on unchanged. The loaders create the category with an envoy, a definition and a palette key, so that signature has to stay exactly as it is, and the private overload does not get in their way.

For the content, suppose the tree is null. Today the method returns before the loop; afterwards the loop runs over an empty sequence, and AddContentToPaletteAsync is not called in either case. If the tree yields processes A and then B, both versions await the call for A before starting the one for B. Cast is lazy, so elements are still fetched one at a time between the awaits, and the whole collection is not copied beforehand. A change to the tree during an await should therefore have the same effect as it has now.

A test should pin down three things: that the category's name and unique id both come from the last part of the envoy name, that a definition without a root tree produces an empty category without an exception, and that several processes are added in the order in which the tree returns them. It is also worth checking that Collapsible is still false and the background image is still set when the category is built through the public constructor, since those assignments now run in the private one.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.MetaDiagram.Design;
 using NationalInstruments.MetaDiagram.SourceModel;
@@ -24,8 +26,20 @@
         /// <param name="definition">The project's system diagram definition.</param>
         /// <param name="paletteKey">The key of the palette.</param>
         public SystemDiagramReferencesPaletteElementCategory(Envoy envoyForPalette, Definition definition, PaletteKey paletteKey)
-            : base(envoyForPalette, definition, paletteKey, definition.ReferencingEnvoy.Name.Last, null,
-                DiagramProjectItemsPaletteUniqueIdUtilities.GetUniqueIdForCategory(definition.ReferencingEnvoy.Name.Last), 0.1)
+            : this(envoyForPalette, definition, paletteKey, definition.ReferencingEnvoy.Name.Last)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SystemDiagramReferencesPaletteElementCategory"/> class.
+        /// </summary>
+        /// <param name="envoyForPalette">The envoy of the document whose palette shows the category.</param>
+        /// <param name="definition">The project's system diagram definition.</param>
+        /// <param name="paletteKey">The key of the palette.</param>
+        /// <param name="categoryName">The name of the category, from which its unique id is derived as well.</param>
+        private SystemDiagramReferencesPaletteElementCategory(Envoy envoyForPalette, Definition definition, PaletteKey paletteKey, string categoryName)
+            : base(envoyForPalette, definition, paletteKey, categoryName, null,
+                DiagramProjectItemsPaletteUniqueIdUtilities.GetUniqueIdForCategory(categoryName), 0.1)
         {
             Collapsible = false;
             BackgroundImagePath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Categories/ProjectItemsCategoryDefaultBackground_40x40.xml";
@@ -34,13 +48,7 @@
         /// <inheritdoc />
         protected override async Task PopulatePaletteAsync()
         {
-            var rootTree = FindAssociatedRootTree();
-            if (rootTree == null)
-            {
-                return;
-            }
-
-            foreach (IProcess process in rootTree.DescendantProcesses)
+            foreach (IProcess process in GetDiagramProcesses())
             {
                 await AddContentToPaletteAsync(process);
             }
@@ -59,5 +67,15 @@
             base.UnregisterObserversCore();
             FindAssociatedRootTree()?.RemoveObserver(this);
         }
+
+        /// <summary>
+        /// Gets the processes defined in the project's system diagram.
+        /// </summary>
+        /// <returns>The processes in the order of the diagram's tree, or an empty sequence if there is no tree.</returns>
+        private IEnumerable<IProcess> GetDiagramProcesses()
+        {
+            return FindAssociatedRootTree()?.DescendantProcesses.Cast<IProcess>()
+                ?? Enumerable.Empty<IProcess>();
+        }
     }
 }
